The include and exclude page source lists are only as wide as their combo boxes, whose width follows the neighbouring editors and ignores the descriptions. A long or translated description can be cut off, even when the list is open, so a user may not be able to tell the choices apart. Opening either list should show every description in full, without changing the panel layout.

UpdateControlVisibility gives both page source combo boxes one shared width. It takes the width of uxIncludeDocumentTextControl when either text filter is visible, and otherwise the width of uxIncludePageNumberGtLt less the combo's left and right margins. Neither branch looks at the texts the combo boxes offer. Nothing in these lines sets DropDownWidth, and a WinForms combo box without one opens its list at its own width, so a description wider than the box is clipped in the list too.

The obvious alternative is to widen the combo boxes themselves, but their width is tied to the editors below them on purpose, and a wider box would break that alignment or push the panels apart. The open list is a separate popup, so only that needs to grow. I set DropDownWidth to the larger of the box width and the widest description. When the box is already wide enough, the list keeps the width of the box.

The other question is when to measure. Doing it once next to BindComboBoxes looks simpler, but that runs in the constructor, before the control has a parent, and the font can still be inherited from the host later. PageFilterEditor and UserControl_EmailFilter both construct the control themselves, so I would rather not assume they share a font. The box width also changes between the two branches. Measuring in the DropDown event uses the font and width in force at that moment, and one handler serves both combo boxes through sender. The texts come from GetItemText, so they are the ones the list displays. With only a handful of items, measuring on each opening costs next to nothing.

Take the 220 example from the comment, with margins of 3 and 3, so the box is 214 wide. If the widest description measures 260, the list opens at 214 today and loses the end of that text; with the new handler it opens at 260. If the widest measures 150, the list is 214 wide both ways. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width is added to the text first: with a 17 pixel bar, 260 becomes 277. Each opening starts again from comboBox.Width and not from the previous DropDownWidth, so a list that was wide once can become narrower after a font change.

The handler touches neither the selection nor isLoading and does not call OnChanged, so opening a list sends no change notification. A test should host the control, load a restriction, open each list and check that DropDownWidth is at least the combo's Width and at least the measured width of every item text, then repeat that with a larger font. It should also check that the combo's own Width is the same before and after opening. I would look at the result once at a high display scaling, since measured text and drawn text can differ by a pixel or two.

@@ -103,6 +103,11 @@
             this.uxIncludePageSourceComboBox.MouseWheel += delegate (object sender, System.Windows.Forms.MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
             this.uxExcludePageSourceComboBox.MouseWheel += delegate (object sender, System.Windows.Forms.MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
 
+            // Measured on each opening, because the font can still be inherited from a parent after
+            // this constructor and the combo width changes with the selections.
+            this.uxIncludePageSourceComboBox.DropDown += new EventHandler(this.PageSourceComboBox_DropDown);
+            this.uxExcludePageSourceComboBox.DropDown += new EventHandler(this.PageSourceComboBox_DropDown);
+
             // Bound while isLoading is still true and before the child handlers are attached, so
             // binding raises no notification.
             this.BindComboBoxes();
@@ -172,7 +177,8 @@
 
         // Both combo boxes share one width: the include filter's width if either filter is
         // visible, otherwise the include page editor's width less the combo's left and right
-        // margins. For example, 220 with margins of 3 and 3 gives 214.
+        // margins. For example, 220 with margins of 3 and 3 gives 214. The opened lists may be
+        // wider than this; PageSourceComboBox_DropDown sizes them.
         if (this.uxIncludeDocumentTextControl.Visible || this.uxExcludeDocumentTextControl.Visible)
         {
             this.uxIncludePageSourceComboBox.Width = this.uxExcludePageSourceComboBox.Width = this.uxIncludeDocumentTextControl.Width;
@@ -181,6 +187,30 @@
         {
             this.uxIncludePageSourceComboBox.Width = this.uxExcludePageSourceComboBox.Width = this.uxIncludePageNumberGtLt.Width - this.uxIncludePageSourceComboBox.Margin.Left - this.uxIncludePageSourceComboBox.Margin.Right;
         }
+    }
+
+    /// <summary>
+    /// Widens the list that is about to open so that its longest description fits. The list is
+    /// never narrower than the combo box, and the combo box itself keeps its width.
+    /// </summary>
+    private void PageSourceComboBox_DropDown(object sender, EventArgs e)
+    {
+        ComboBox comboBox = (ComboBox)sender;
+
+        // A scroll bar appears only when the list has more items than it shows at once, and it
+        // then covers part of the text area.
+        int scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+        // Starts from the combo width, not the previous DropDownWidth, so the list can also become
+        // narrower again.
+        int listWidth = comboBox.Width;
+        foreach (object item in comboBox.Items)
+        {
+            int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+            listWidth = Math.Max(listWidth, textWidth + scrollBarWidth);
+        }
+
+        comboBox.DropDownWidth = listWidth;
     }
 
     #endregion Initialization
